A gray and alpha surface turns colors into gray by a plain average of red, green and blue, both when it is cleared to a color and when its opaque pixels are recolored. Pure red, green and blue therefore all land on the same gray, so colored content that is easy to tell apart on screen can merge into one shade. Let code that owns such a surface ask for a gray that follows perceived brightness, consistently for both operations and for compatible surfaces made from it. Surfaces that do not ask must keep today's values exactly.

Two places reduce a color to gray here. SetColorForOpaquePixels unpacks an argb integer, sums the three channels and divides by three, and Clear does the same sum and division on its r, g and b arguments. The formula is written out twice and neither copy offers a choice, so a caller who wants a different gray has to work it out first and pass it as three equal channels.

The weakness of the average is that it ignores how bright each primary looks. Pure red, pure green and pure blue each give 255 / 3, which is 85, so a green shape and a blue one come out identical. Perceived brightness differs a great deal between them: green looks much lighter than blue. A surface whose only color information is one gray byte is exactly where that difference needs to survive.

I want this to be a choice and not a new default. Changing the formula outright would shift the gray of most non-neutral colors already being drawn, and rendered output is something people probably compare or store. So the surface gets a boolean property, UseLuminanceWeights, which is false unless set, and the average stays as the path taken when it is false. A property also leaves the constructor signatures alone, so existing construction keeps working, and an owner can turn the option on right after creating the surface.

For the weighted path I use the familiar 0.299, 0.587 and 0.114 luminance weights, scaled to 77, 150 and 29. These add up to 256, so a right shift by eight brings the result back into byte range with integer arithmetic only, and the largest possible sum, 255 times 256, is far inside an int. The exact total matters: any neutral input v becomes v * 256 >> 8, which is v again. White stays 255, black stays 0, and grays already worked out by a caller pass through unchanged in either mode.

Some values make the difference concrete. Red 30, green 60, blue 90 gives 60 today and still gives 60 with the property off; with it on, the sum is 2310 + 9000 + 2610 = 13920, which shifts down to 54. Pure green goes from 85 to 149, pure blue from 85 to 28 and pure red from 85 to 76. Both paths drop the fraction and do not round, so the weighted path follows the convention the average already has.

Both operations should go through one helper, ReduceToGray. If only the recoloring honored the property, clearing to an opaque color and then recoloring to the same color could change the gray of the whole surface. With a single method holding both formulas, the two callers cannot drift apart. The comment at the top of the file says the two methods average the channels, so it has to describe the choice as well.

CreateCompatibleSurface needs attention too. It builds its result from position and size alone, so the new surface would start with the property off even when the source has it on, and a group drawn on it would be shaded by a different rule from its parent. I copy the property across straight after construction, before the copyData check, because an empty compatible surface needs the same rule as one that starts with copied pixels. Setting the property does not touch gray bytes already stored; it only affects colors reduced afterwards, and its comment should say so.

A test should pin the default first: with the property untouched, Clear and SetColorForOpaquePixels both give 60 for 30, 60, 90. With it on, both should give 54, the three primaries should give 76, 149 and 28, and neutral inputs, including 0 and 255, should come back unchanged. SetColorForOpaquePixels should still leave the alpha bytes alone. One more case should create a compatible surface with copyData false and with it true, and check that each follows the source's setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps a surface as two bytes per pixel, gray then alpha, interleaved in one array of width times
  * height times two. JoinImage sets the size, bounds and buffer for every constructor.
- * SetColorForOpaquePixels and Clear reduce color input to gray by averaging red, green and blue.
+ * SetColorForOpaquePixels and Clear reduce color input to gray through ReduceToGray, which averages
+ * red, green and blue unless UseLuminanceWeights is set.
  * CreateCompatibleSurface, HideResource and UncheckActivator all scale pixel counts by two.
  */
 using System;
@@ -13,6 +14,30 @@
 {
 	internal class GrayAlphaRenderingSurface : PdfByteRenderingSurface
 	{
+		// Fixed-point luminance weights, 0.299, 0.587 and 0.114 scaled by 256. They add up to
+		// exactly 256, so neutral colors keep their value.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+
+		/// <summary>
+		/// Gets or sets whether colors are reduced to gray by perceived brightness instead of by a
+		/// plain average. Off by default. Only colors reduced afterwards are affected; gray values
+		/// already stored in the surface stay as they are.
+		/// </summary>
+		internal bool UseLuminanceWeights { get; set; }
+
+		private byte ReduceToGray(byte red, byte green, byte blue)
+		{
+			if (this.UseLuminanceWeights)
+			{
+				// Red 30, green 60 and blue 90 give gray 54.
+				return (byte)((int)red * RedWeight + (int)green * GreenWeight + (int)blue * BlueWeight >> 8);
+			}
+			// A plain average: red 30, green 60 and blue 90 give gray 60.
+			return (byte)(((int)red + (int)green + (int)blue) / 3);
+		}
+
 		internal GrayAlphaRenderingSurface(int width, int height) : this(0, 0, width, height)
 		{
 			// Only this constructor marks the surface as having alpha; JoinImage leaves
@@ -55,8 +80,7 @@
 			byte red = (byte)(argb >> 16 & 255);
 			byte green = (byte)(argb >> 8 & 255);
 			byte blue = (byte)(argb & 255);
-			// A plain average: red 30, green 60 and blue 90 give gray 60.
-			byte gray = (byte)(((int)red + (int)green + (int)blue) / 3);
+			byte gray = this.ReduceToGray(red, green, blue);
 			for (int i = 0; i < this.variable * this.namesID * 2; i += 2)
 			{
 				// Any nonzero alpha counts as opaque here, and the alpha bytes themselves are not
@@ -76,6 +100,8 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			GrayAlphaRenderingSurface gray8RenderingSurface = new GrayAlphaRenderingSurface(x, y, width, height);
+			// Colors drawn on the new surface must come out in the same gray as on this one.
+			gray8RenderingSurface.UseLuminanceWeights = this.UseLuminanceWeights;
 			if (copyData)
 			{
 				for (int i = 0; i < height; i++)
@@ -91,7 +117,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)(((int)r + (int)g + (int)b) / 3);
+			byte gray = this.ReduceToGray(r, g, b);
 			for (int i = 0; i < this.bitmap.Length; i += 2)
 			{
 				this.bitmap[i] = gray;
